Loading Logan's tuning reads awkwardly: one line of the null-checked chain serves both cached and first calls, and the asset's name is typed separately for the create menu and the lookup. Make both plain, without changing what callers get, so the two names cannot drift apart.

Load tests the same static twice in a row, and the two tests mean different things. The first asks whether anything is cached yet; the second asks whether the Resources lookup came back empty. A reader has to trace loaded through both to see that a cached call does nothing. Separately, the text "LoganTuning" stands in the create-menu attribute as the suggested file name and again in the Resources.Load call. They have to agree: if one is altered alone, a freshly created asset keeping its suggested name is missed, and Load quietly settles for default values.

I want Load to return at once when the cache is filled, then do the lookup into a local and assign the cache a single time. It is tempting to collapse this with the null-coalescing operator, but that operator skips Unity's overloaded equality, so a destroyed object would count as present. An explicit comparison keeps today's meaning. For the name, one constant can feed both the attribute and the lookup. Using nameof would also unite them, but then renaming the class would change the lookup and leave an existing asset unfound. The constant can be internal, though it does not have to be: the attribute sits outside the class body, yet a private member is still within its reach.

With a cached instance, the present code makes two null tests and returns it; the new code makes one and returns the same instance. With nothing cached and no asset, the lookup gives null and a fresh instance is created, cached and returned in both versions. With an asset present, that asset is cached either way. ResetStatics still sets loaded to null, so the next call looks the asset up again.

Callers such as LoganSightMarks read LoganTuning.Current and need no change. A test should pin down that two successive calls to Load return the same object, and that the result is not null when the asset is absent. The suggested file name stays "LoganTuning", so assets already saved under it are still found.

@@ -18,7 +18,7 @@
     ///   staring at a picture drains 0.5 a second at first and ramps to 3 a second
     ///   over 10 seconds of steady looking.
     /// </summary>
-    [CreateAssetMenu(menuName = "HUSK/Logan Tuning", fileName = "LoganTuning")]
+    [CreateAssetMenu(menuName = "HUSK/Logan Tuning", fileName = LoganTuning.AssetName)]
     public class LoganTuning : ScriptableObject
     {
         /// <summary>
@@ -97,12 +97,21 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { loaded = null; }
 
+        /// <summary>
+        /// The name Load looks up in Resources, and the file name the create menu suggests. It is
+        /// written out, not taken from the class name, so a renamed class still finds the asset.
+        /// </summary>
+        internal const string AssetName = "LoganTuning";
+
         public static LoganTuning Load()
         {
-            if (loaded == null) loaded = Resources.Load<LoganTuning>("LoganTuning");
+            if (loaded != null) return loaded;
+
+            LoganTuning asset = Resources.Load<LoganTuning>(AssetName);
             // This fallback is never saved, but it is cached, so every later call returns the same
-            // defaults and Current is never null.
-            if (loaded == null) loaded = CreateInstance<LoganTuning>();
+            // defaults and Current is never null. The test is spelled out because ?? would skip
+            // Unity's own null check.
+            loaded = asset != null ? asset : CreateInstance<LoganTuning>();
             return loaded;
         }
 
